The idle syncer forgets how the last sync ended. After a stop or an application restart, the last finish time goes back to "never" and the error text is empty, even though the last successful time is remembered. A failed sync therefore leaves no trace.

The finish time and error text of the last finished sync should survive both a stop and a restart, including one where the process is killed. Sync times already saved on users' devices must stay readable, and installs with only a saved success time should show that as their last finish. Simulated editor syncs should not be remembered.

The gap sits in the four-argument constructor. It chains to the seven-argument one with DateTime.MinValue for both times and string.Empty for the error, and then its body replaces only lastSuccessfulFinishTime from PlayerPrefs. Nothing restores lastFinishTime or errorDescription, so a freshly built idle Syncer always claims that no run has finished and that nothing went wrong.

Stop goes through the same constructor, and its own comment says so: it reloads the saved success time, resets the last finish time and clears the error. Stopping a sync therefore wipes the outcome of the run before it, although stopping says nothing about that earlier run. Restart and stop share one cause, so one restored state should serve both.

Take a run that fails on 3 May 2024 at 14:20:31.6 with the text "timeout", when the last success was 1 May at 09:00:00. The plain Syncer that ends the run reports all of that correctly. Call Stop, or restart, and today LastFinishTime is DateTime.MinValue, ErrorDescription is empty and only the 1 May success remains. With the new lines the same steps give 3 May 14:20:31, "timeout" and 1 May 09:00:00. The fraction is lost because the stored form holds whole seconds, as it already does for the success time.

For Stop alone I could pass the current fields into the seven-argument constructor. That does nothing for a restart, and it would not bring the error back reliably either: NextSyncer hands SyncerPreparation the two times but no error text, so by the time a busy stage is stopped the old message has probably gone from memory. Reading both from storage covers the two cases with the same code, and the body of Stop needs no change beyond its comment.

The harder question is where to write. The download stages and the preparation stage end a failed run by returning a new plain Syncer with DateTime.Now and the account manager's error, and the last stage ends a successful one the same way with an empty error. Every ending therefore passes through the seven-argument constructor, so recording there catches them all without touching a single stage. Writing from the idle Update is tempting because it keeps the constructor free of side effects, but it depends on the holder updating an idle object, which I would have to check first.

That constructor is also the base for busy stages, and those probably pass the previous finish time up with no error. Recording from them would overwrite a stored "timeout" with an empty text as soon as the next sync starts. I compare GetType() with typeof(Syncer), so only the plain idle object writes. IsBusy would express nearly the same thing, but it is virtual, and calling an override before the derived constructor body has run is a risk I can avoid.

Two more conditions belong beside that check. A finish time of DateTime.MinValue means no run has finished, and it is exactly what the four-argument constructor passes while chaining, so recording it would erase the stored outcome just before it is read. The other is IsLiveInEditor: StartSync then returns an idle Syncer stamped with the current time although no stage runs. That object should keep reporting its times in memory, but it should not leave a finished sync in storage.

For the stored form I keep the six-integer layout and share it between the two times. The existing keys are all "LastSuccessfulSync" followed by Second, Minute, Hour, Day, Month or Year, so a prefix and six suffixes rebuild precisely the same names. A success time saved before this change reads back unchanged. The new time uses the prefix "LastFinishedSync", and the error is a string of its own. A single ticks string would be more compact, but it would leave two time formats side by side for no gain.

An existing install has a success time and no finish time. Restored naively, it would report a success on 1 May and no finish at all, which is contradictory. When the stored finish time comes out as DateTime.MinValue I use the success time instead, since a successful sync certainly finished. I deliberately do not take the later of the two times: if the device clock were set back, a genuine failure could look older than the success and be hidden.

The account manager's error text might be null, so I store an empty string in that case, while the ErrorDescription property of the live object still returns what it was given. A success stores an empty text as well, which is how an old failure message disappears once a later run completes.

PlayerPrefs normally reaches disk when the application quits, and a killed process can lose what was set during the session. Since remembering a failed run is the whole point, I call PlayerPrefs.Save straight after recording. That costs one disk write per finished run, which is small next to a sync, and it flushes any pending success time along with it.

SaveLastSuccessfulSyncTime keeps its name, its access level and the values it writes, because stages probably call it. Only its body now goes through the shared writer. The reader keeps the present behaviour for damaged data too: parts that form no valid date still make the DateTime constructor throw. The shared reader does extend that to the second time, but it is written by the same code from a valid DateTime, so I see no new way to reach it.

Callers will notice one thing: an idle Syncer can now carry an error right after start-up or after Stop. That is the requested outcome, but any screen that treats a non-empty ErrorDescription as news should still be checked, as it may show the old message again. Its finish time tells the user how old it is. Starting a new sync from the restored object also passes the restored finish time on to the preparation stage instead of DateTime.MinValue.

A test should clear the keys and build a plain Syncer with a finish time and "timeout", then build one with the four-argument constructor and expect the time cut to the second and the same text. Further cases should pin that constructing a Syncer subclass leaves the stored error alone, that a later success empties it, that only the six old keys yield a finish time equal to the success time, and that a run with IsLiveInEditor set stores nothing. With no keys at all, both times must still be DateTime.MinValue and the error empty.

@@ -3,8 +3,10 @@
  * Syncer subclass whose Update returns either itself or a new Syncer for the next stage. The
  * account manager, both asset collections, the storage and the two finish times are passed along,
  * so the holder keeps only the returned object. Stages that end return a plain Syncer carrying the
- * finish times and any error text. The last successful finish time is kept across restarts in six
- * PlayerPrefs integers.
+ * finish times and any error text. The last successful finish time and the last finish time are
+ * each kept across restarts in six PlayerPrefs integers, and the error text of the last finished
+ * run in a PlayerPrefs string. The last finish time and its error text are written whenever a
+ * plain Syncer is built at the end of a run.
  */
 using System;
 using UnityEngine;
@@ -24,30 +26,32 @@
 		protected string statusMessage;
 		protected ZalraDor.IStorage storage;
 
-		const string LastSuccessfulSyncSecondKey = "LastSuccessfulSyncSecond";
-		const string LastSuccessfulSyncMinuteKey = "LastSuccessfulSyncMinute";
-		const string LastSuccessfulSyncHourKey = "LastSuccessfulSyncHour";
-		const string LastSuccessfulSyncDayKey = "LastSuccessfulSyncDay";
-		const string LastSuccessfulSyncMonthKey = "LastSuccessfulSyncMonth";
-		const string LastSuccessfulSyncYearKey = "LastSuccessfulSyncYear";
+		// A stored time takes six keys, each made of one of these prefixes and a suffix below.
+		const string LastSuccessfulSyncKeyPrefix = "LastSuccessfulSync";
+		const string LastFinishedSyncKeyPrefix = "LastFinishedSync";
+
+		const string SecondKeySuffix = "Second";
+		const string MinuteKeySuffix = "Minute";
+		const string HourKeySuffix = "Hour";
+		const string DayKeySuffix = "Day";
+		const string MonthKeySuffix = "Month";
+		const string YearKeySuffix = "Year";
+
+		const string LastFinishedSyncErrorKey = "LastFinishedSyncError";
 
 		public Syncer(IAccountManager accountManager, AssetCollections<PortraitAsset> miniatures,
 		              AssetCollections<MapAsset> maps, ZalraDor.IStorage storage) :
 			this(accountManager, miniatures, maps, storage, DateTime.MinValue, 
 			     DateTime.MinValue, string.Empty)
 		{
-			// Rebuilds the time from the six keys that SaveLastSuccessfulSyncTime writes. Each
-			// missing key falls back to the matching part of DateTime.MinValue (year 1, month 1,
-			// day 1, 0:00:00), so with nothing stored the result equals DateTime.MinValue. Stored
-			// parts that form no valid date would make the DateTime constructor throw.
-			lastSuccessfulFinishTime = new DateTime(
-				PlayerPrefs.GetInt(LastSuccessfulSyncYearKey, DateTime.MinValue.Year),
-				PlayerPrefs.GetInt(LastSuccessfulSyncMonthKey, DateTime.MinValue.Month),
-				PlayerPrefs.GetInt(LastSuccessfulSyncDayKey, DateTime.MinValue.Day),
-				PlayerPrefs.GetInt(LastSuccessfulSyncHourKey, DateTime.MinValue.Hour),
-				PlayerPrefs.GetInt(LastSuccessfulSyncMinuteKey, DateTime.MinValue.Minute),
-				PlayerPrefs.GetInt(LastSuccessfulSyncSecondKey, DateTime.MinValue.Second)
-			);
+			// Restores what SaveLastSuccessfulSyncTime and RecordFinish have written.
+			lastSuccessfulFinishTime = ReadTime(LastSuccessfulSyncKeyPrefix);
+			lastFinishTime = ReadTime(LastFinishedSyncKeyPrefix);
+			errorDescription = PlayerPrefs.GetString(LastFinishedSyncErrorKey, string.Empty);
+
+			// Older installs stored only the success time. A successful sync has also finished.
+			if (lastFinishTime == DateTime.MinValue)
+				lastFinishTime = lastSuccessfulFinishTime;
 		}
 
 		public Syncer(IAccountManager accountManager, AssetCollections<PortraitAsset> miniatures,
@@ -65,8 +69,19 @@
 			// Prepare.
 			this.statusMessage = "Idle";
 			this.storage = storage;
-		}
-
+
+			// Busy stages come through here as well, so only a plain Syncer marks the end of a run.
+			// DateTime.MinValue means that no run has finished, and with IsLiveInEditor no stage
+			// has run at all.
+			if (GetType() == typeof(Syncer) && lastFinishTime != DateTime.MinValue &&
+			    !ApplicationWrapper.IsLiveInEditor)
+				RecordFinish();
+		}
+
+		/// <summary>
+		/// On an idle Syncer, the error text of the last finished run, also after a stop or a
+		/// restart. Empty when that run succeeded or when no run has finished.
+		/// </summary>
 		public string ErrorDescription
 		{
 			get { return errorDescription; }
@@ -77,6 +92,10 @@
 			get { return false; }
 		}
 
+		/// <summary>
+		/// Time at which the last run ended, with or without success. DateTime.MinValue when no
+		/// run has finished. Cut to whole seconds after a stop or a restart.
+		/// </summary>
 		public DateTime LastFinishTime
 		{
 			get { return lastFinishTime; }
@@ -98,6 +117,7 @@
 			// When IsLiveInEditor is true, no stage runs and the returned idle Syncer marks both
 			// finish times as now. NextSyncer is virtual: on a plain Syncer it yields
 			// SyncerPreparation, but on a busy subclass it would return that stage's successor.
+			// The times of the live in editor result stay in memory and are not stored.
 			if (ApplicationWrapper.IsLiveInEditor)
 				return new Syncer(accountManager, miniatures, maps, storage, DateTime.Now, DateTime.Now, string.Empty);
 			else
@@ -106,8 +126,8 @@
 
 		public Syncer Stop()
 		{
-			// The four-argument constructor reloads the saved success time, resets the last finish
-			// time to DateTime.MinValue and clears the error.
+			// The four-argument constructor reloads both saved times and the saved error, so the
+			// result describes the last run that finished and not the one being stopped.
 			return new Syncer(accountManager, miniatures, maps, storage);
 		}
 
@@ -134,6 +154,18 @@
 		{
 		}
 
+		/// <summary>
+		/// Stores the finish time and error text of a run that has ended, for the four-argument
+		/// constructor to restore.
+		/// </summary>
+		private void RecordFinish()
+		{
+			WriteTime(LastFinishedSyncKeyPrefix, lastFinishTime);
+			PlayerPrefs.SetString(LastFinishedSyncErrorKey, errorDescription ?? string.Empty);
+			// Written to disk at once, so that the outcome also survives a killed process.
+			PlayerPrefs.Save();
+		}
+
 		protected virtual Syncer NextSyncer()
 		{
 			return new SyncerPreparation(accountManager, miniatures, maps, storage, lastFinishTime, lastSuccessfulFinishTime);
@@ -141,13 +173,34 @@
 
 		protected void SaveLastSuccessfulSyncTime()
 		{
-			// Writes the same six keys the first constructor reads, so only whole seconds survive.
-			PlayerPrefs.SetInt(LastSuccessfulSyncSecondKey, lastSuccessfulFinishTime.Second);
-			PlayerPrefs.SetInt(LastSuccessfulSyncMinuteKey, lastSuccessfulFinishTime.Minute);
-			PlayerPrefs.SetInt(LastSuccessfulSyncHourKey, lastSuccessfulFinishTime.Hour);
-			PlayerPrefs.SetInt(LastSuccessfulSyncDayKey, lastSuccessfulFinishTime.Day);
-			PlayerPrefs.SetInt(LastSuccessfulSyncMonthKey, lastSuccessfulFinishTime.Month);
-			PlayerPrefs.SetInt(LastSuccessfulSyncYearKey, lastSuccessfulFinishTime.Year);
+			WriteTime(LastSuccessfulSyncKeyPrefix, lastSuccessfulFinishTime);
+		}
+
+		private static DateTime ReadTime(string keyPrefix)
+		{
+			// Each missing key falls back to the matching part of DateTime.MinValue (year 1,
+			// month 1, day 1, 0:00:00), so with nothing stored the result equals
+			// DateTime.MinValue. Stored parts that form no valid date would make the DateTime
+			// constructor throw.
+			return new DateTime(
+				PlayerPrefs.GetInt(keyPrefix + YearKeySuffix, DateTime.MinValue.Year),
+				PlayerPrefs.GetInt(keyPrefix + MonthKeySuffix, DateTime.MinValue.Month),
+				PlayerPrefs.GetInt(keyPrefix + DayKeySuffix, DateTime.MinValue.Day),
+				PlayerPrefs.GetInt(keyPrefix + HourKeySuffix, DateTime.MinValue.Hour),
+				PlayerPrefs.GetInt(keyPrefix + MinuteKeySuffix, DateTime.MinValue.Minute),
+				PlayerPrefs.GetInt(keyPrefix + SecondKeySuffix, DateTime.MinValue.Second)
+			);
+		}
+
+		private static void WriteTime(string keyPrefix, DateTime time)
+		{
+			// Writes the same six keys that ReadTime reads, so only whole seconds survive.
+			PlayerPrefs.SetInt(keyPrefix + SecondKeySuffix, time.Second);
+			PlayerPrefs.SetInt(keyPrefix + MinuteKeySuffix, time.Minute);
+			PlayerPrefs.SetInt(keyPrefix + HourKeySuffix, time.Hour);
+			PlayerPrefs.SetInt(keyPrefix + DayKeySuffix, time.Day);
+			PlayerPrefs.SetInt(keyPrefix + MonthKeySuffix, time.Month);
+			PlayerPrefs.SetInt(keyPrefix + YearKeySuffix, time.Year);
 		}
 	}
 }
